The folder picker has a ShowNewFolderButton option, but the dialog ignores it. Setting it to true changes nothing, so a user who wants to save into a folder that does not exist yet has to leave the dialog to create one. When the option is on, the dialog should offer a way to make a new folder. It should go under the selected folder, beside a selected file, or under the root when nothing is selected. The user should be able to name it in place and then choose it. When the option is off, the dialog should look and behave exactly as it does today.

Today RunDialog builds a fixed window with a label, the tree, the edit box and two buttons, OK and Cancel. The only options it reads are ShowEditBox, ShowBothFilesAndFolders and ShowFullPathInEditBox. ShowNewFolderButton is a plain auto-property that nothing reads. A caller that sets it to true gets the same window as one that leaves it false. The picker can only choose something that already exists on disk, apart from a name typed into the edit box, and that name is never created.

The program's own main form sets ShowNewFolderButton to false. Honouring the option therefore changes nothing for that caller, as long as the off state keeps today's layout and behaviour. I keep the default false. Reset does not touch the bool options, and the constructor comment already says they stay false until set, so that comment stays true.

The obvious alternative is to make a typed name in the edit box create the folder on OK. That would quietly change what OK means for every caller that shows the edit box, including the main form. It would also turn typos into folders. A separate button that only exists when asked for is the safer fit.

The placement rule follows from how the tree is filled. Every node's Tag holds a full path. A folder node starts with one empty placeholder child and is read from disk in tree_BeforeExpand. If the selected node is an existing directory, the new folder goes inside it. If it is a file, it goes into the file's directory and into the same node collection as the file, either the parent's children or the tree's top level. With nothing selected, it goes under the root folder. RunDialog only keeps the root in a local, so I copy it into a field for the click handler.

The ordering of disk work and tree work matters. When the selected folder still has its placeholder, I call Expand on it before creating anything. That makes tree_BeforeExpand clear the placeholder and read the current contents. The new folder is then created and inserted by hand. If I created it first, the expansion would read it from disk and the manual insert would add it a second time. The new node gets a Tag and no placeholder child. That matches an already-read empty folder, which tree_BeforeExpand leaves alone because its check wants exactly one child with a null Tag.

AddChildren lists folders before files. So the new node is inserted just before the first node whose Tag is not an existing directory, which keeps it among the folders. The name is "New Folder", or "New Folder (2)", "(3)" and so on, skipping any name already used by a folder or a file. Creating the directory can still fail on a read-only or protected location. I catch IOException and UnauthorizedAccessException and show the message in a box owned by the dialog, using its title. Nothing is added to the tree in that case. If the parent directory does not exist, for example a root special folder that is missing, the click does nothing rather than letting CreateDirectory build the missing chain.

For naming in place, I turn on the tree's LabelEdit only when the option is on. Then I select the new node, focus the tree and begin the edit. With LabelEdit on, a user could also start renaming any existing node with F2 or a slow second click. The point here is naming a new folder, not renaming arbitrary files. So BeforeLabelEdit cancels every edit except the one on the node just created. AfterLabelEdit clears that marker, so the folder cannot be renamed again later.

There is a keyboard trap. The form has AcceptButton and CancelButton set. While the label editor is open, Enter or Escape can reach the form's dialog-key handling and close the whole dialog instead of ending the edit. To avoid that, BeforeLabelEdit clears both properties for the length of the edit, and AfterLabelEdit puts back OK and Cancel. That means the form and both buttons must be reachable from the handlers, so they move into fields next to the tree and edit box.

AfterLabelEdit gets a null Label when the edit is cancelled or left unchanged. In that case the folder simply keeps its generated name, as it does in the shell. A name that is blank or contains invalid file-name characters cancels the edit and shows a message. Otherwise I move the directory with Directory.Move and update the node's Tag. A name that is already taken makes the move throw. So does a change only in letter case on a file system that ignores case. Both are reported, and the edit is cancelled so the label keeps matching the disk. Since the node is normally selected at this point, the edit box is refreshed the same way tree_AfterSelect fills it: the full new path when ShowFullPathInEditBox is on, the bare name otherwise. Without that, OK would combine a stale name.

Here is an example with the option on. Say /data/papers is selected, and it holds a folder a and a file notes.txt. Today there is no button at all. With the change, a click expands /data/papers, creates /data/papers/New Folder, and inserts it after a and before notes.txt. Suppose the user types drafts and presses Enter. The form stays open, the directory becomes /data/papers/drafts, and with full paths shown the edit box reads /data/papers/drafts. On OK, the existing code calls Path.Combine with /data/papers and that rooted text, which returns it unchanged. SelectedPath becomes /data/papers/drafts.

A second example: nothing is selected, the root is the desktop, and the user clicks the button and presses Escape at once. The edit ends with a null label, and the dialog stays open because CancelButton was cleared during the edit. The desktop now holds New Folder, which is selected, so OK yields that path. If the user then presses Cancel, the dialog returns false and SelectedPath is unchanged, but the folder stays on disk. I note that in the comment about cancelling, since that comment would otherwise suggest a cancel leaves no trace.

The layout keeps the fixed size. The button sits at the left of the bottom row, at x 8 on the same line as OK and Cancel. At 110 pixels wide it ends well before OK at 156, so nothing moves. Its Visible follows the option, the same way the edit box follows ShowEditBox. The header comment and the class summary gain a sentence about the button, because they describe everything the dialog can do.

Clicking OK or the button while a label is being edited first takes focus from the tree. That ends the edit and runs AfterLabelEdit before the click. The rename therefore lands before the result is read. NewStyle and the network option stay unread; they are separate gaps.

A test should check several things. With the option off, the button is hidden and labels cannot be edited. With it on, a click under a folder, beside a file, and at the root each creates the directory in the right place and inserts a single node among the folders. A second click yields "New Folder (2)". A rename moves the directory and updates both the Tag and the edit box. An invalid or taken name leaves both disk and label unchanged. Enter and Escape during naming do not close the dialog.

@@ -4,6 +4,8 @@
  * node, or the text in the edit box, into a full path in SelectedPath. Each node's Tag holds its
  * full path, except the empty placeholder child that marks a folder not yet read;
  * tree_BeforeExpand relies on that null Tag to tell a placeholder from real content.
+ * With ShowNewFolderButton, a button makes a folder on disk under the selected folder, beside a
+ * selected file, or under the root, and lets the user name it in place before choosing.
  */
 using System;
 using System.Drawing;
@@ -15,12 +17,21 @@
 {
 	/// <summary>
 	/// Picks a folder, or a file too when ShowBothFilesAndFolders, from a tree under RootFolder,
-	/// or from a path typed in the edit box.
+	/// or from a path typed in the edit box. With ShowNewFolderButton it can also make a new folder
+	/// and name it in place.
 	/// </summary>
 	public class FolderBrowserDialogEx : CommonDialog
 	{
+		private const string NewFolderName = "New Folder";
+
 		private TreeView _tree;
 		private TextBox _editBox;
+		private Form _form;
+		private Button _ok;
+		private Button _cancel;
+		private string _root;
+		// The folder just made, the only node whose label may be edited.
+		private TreeNode _newNode;
 
 		public FolderBrowserDialogEx ()
 		{
@@ -57,6 +68,8 @@
 		protected override bool RunDialog (IntPtr hwndOwner)
 		{
 			var root = Environment.GetFolderPath (RootFolder);
+			_root = root;
+			_newNode = null;
 			using (var dialog = new Form ())
 			{
 				var description = new Label ();
@@ -64,6 +77,7 @@
 				_editBox = new TextBox ();
 				var ok = new Button ();
 				var cancel = new Button ();
+				var newFolder = new Button ();
 				description.Location = new Point (8, 8);
 				description.Size = new Size (304, 30);
 				description.Text = Description;
@@ -71,6 +85,9 @@
 				_tree.Size = new Size (304, 250);
 				_tree.BeforeExpand += new TreeViewCancelEventHandler (tree_BeforeExpand);
 				_tree.AfterSelect += new TreeViewEventHandler (tree_AfterSelect);
+				_tree.LabelEdit = ShowNewFolderButton;
+				_tree.BeforeLabelEdit += new NodeLabelEditEventHandler (tree_BeforeLabelEdit);
+				_tree.AfterLabelEdit += new NodeLabelEditEventHandler (tree_AfterLabelEdit);
 				_editBox.Location = new Point (8, 298);
 				_editBox.Size = new Size (304, 20);
 				_editBox.Visible = ShowEditBox;
@@ -80,16 +97,25 @@
 				cancel.Location = new Point (237, 326);
 				cancel.Text = "Cancel";
 				cancel.DialogResult = DialogResult.Cancel;
+				newFolder.Location = new Point (8, 326);
+				newFolder.Size = new Size (110, 23);
+				newFolder.Text = "Make New Folder";
+				newFolder.Visible = ShowNewFolderButton;
+				newFolder.Click += new EventHandler (newFolder_Click);
 				dialog.ClientSize = new Size (320, 356);
-				dialog.Controls.AddRange (new Control[] { description, _tree, _editBox, ok, cancel });
+				dialog.Controls.AddRange (new Control[] { description, _tree, _editBox, newFolder, ok, cancel });
 				dialog.AcceptButton = ok;
 				dialog.CancelButton = cancel;
 				dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
 				dialog.StartPosition = FormStartPosition.CenterParent;
 				dialog.Text = "Browse";
+				_form = dialog;
+				_ok = ok;
+				_cancel = cancel;
 				AddChildren (_tree.Nodes, root);
 				// ShowDialog blocks until OK or Cancel; Cancel, or closing the window, returns
-				// false and leaves SelectedPath as it was.
+				// false and leaves SelectedPath as it was, though a folder made meanwhile stays on
+				// disk.
 				if (dialog.ShowDialog () != DialogResult.OK)
 				{
 					return false;
@@ -156,5 +182,130 @@
 		{
 			_editBox.Text = ShowFullPathInEditBox ? (string) e.Node.Tag : e.Node.Text;
 		}
+
+		private void newFolder_Click (object sender, EventArgs e)
+		{
+			// The new folder goes under a selected folder, beside a selected file, or under the
+			// root folder when nothing is selected.
+			var node = _tree.SelectedNode;
+			var nodes = _tree.Nodes;
+			var parent = _root;
+			if (node != null && Directory.Exists ((string) node.Tag))
+			{
+				// Opening the node first reads what is on disk, so the new folder is not read in a
+				// second time.
+				node.Expand ();
+				nodes = node.Nodes;
+				parent = (string) node.Tag;
+			}
+			else if (node != null)
+			{
+				nodes = node.Parent == null ? _tree.Nodes : node.Parent.Nodes;
+				parent = Path.GetDirectoryName ((string) node.Tag);
+			}
+			if (!Directory.Exists (parent))
+			{
+				return;
+			}
+			string path;
+			try
+			{
+				path = CreateNewFolder (parent);
+			}
+			catch (IOException ex)
+			{
+				ShowError (ex.Message);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowError (ex.Message);
+				return;
+			}
+			// Folders come before files, as AddChildren lists them.
+			var index = 0;
+			while (index < nodes.Count && Directory.Exists ((string) nodes[index].Tag))
+			{
+				index++;
+			}
+			_newNode = nodes.Insert (index, Path.GetFileName (path));
+			_newNode.Tag = path;
+			_tree.SelectedNode = _newNode;
+			_tree.Focus ();
+			_newNode.BeginEdit ();
+		}
+
+		/// <summary>
+		/// Creates "New Folder" in a folder, or "New Folder (2)" and so on when the name is taken.
+		/// </summary>
+		private static string CreateNewFolder (string parent)
+		{
+			var path = Path.Combine (parent, NewFolderName);
+			for (var i = 2; Directory.Exists (path) || File.Exists (path); i++)
+			{
+				path = Path.Combine (parent, string.Format ("{0} ({1})", NewFolderName, i));
+			}
+			Directory.CreateDirectory (path);
+			return path;
+		}
+
+		private void tree_BeforeLabelEdit (object sender, NodeLabelEditEventArgs e)
+		{
+			// Only the folder just made can be named; Enter and Escape must end the naming, not
+			// close the dialog.
+			if (e.Node != _newNode)
+			{
+				e.CancelEdit = true;
+				return;
+			}
+			_form.AcceptButton = null;
+			_form.CancelButton = null;
+		}
+
+		private void tree_AfterLabelEdit (object sender, NodeLabelEditEventArgs e)
+		{
+			_form.AcceptButton = _ok;
+			_form.CancelButton = _cancel;
+			_newNode = null;
+			// Label is null when the naming is cancelled or the text is left unchanged.
+			if (e.Label == null || e.Label == e.Node.Text)
+			{
+				return;
+			}
+			if (e.Label.Trim ().Length == 0 || e.Label.IndexOfAny (Path.GetInvalidFileNameChars ()) >= 0)
+			{
+				e.CancelEdit = true;
+				ShowError (string.Format ("\"{0}\" is not a valid folder name.", e.Label));
+				return;
+			}
+			var oldPath = (string) e.Node.Tag;
+			var newPath = Path.Combine (Path.GetDirectoryName (oldPath), e.Label);
+			try
+			{
+				Directory.Move (oldPath, newPath);
+			}
+			catch (IOException ex)
+			{
+				e.CancelEdit = true;
+				ShowError (ex.Message);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				e.CancelEdit = true;
+				ShowError (ex.Message);
+				return;
+			}
+			e.Node.Tag = newPath;
+			if (e.Node.IsSelected)
+			{
+				_editBox.Text = ShowFullPathInEditBox ? newPath : e.Label;
+			}
+		}
+
+		private void ShowError (string message)
+		{
+			MessageBox.Show (_form, message, _form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
